Map generation cannot be reproduced. Every call draws from Unity's shared random sequence, so a layout that shows a bad layer or a poor spread of special nodes cannot be built again to look into it or to tune the settings. Generating a second map in the same session also starts from state left over from the first: the layer widths and the per-type special-node counts carry over, so later maps come out narrow and with few or no special nodes. The inspector should offer an optional fixed seed, and the seed each map was built from should be readable. Every map should start from a clean state.

Today GenerateGraph builds everything in one pass. It uses UnityEngine.Random in three ways: Random.Range for spreading leftover connections, Random.Range(0f, 1f) rolls for the extra diagonal links, and the special-node pick in GetNodeType. All of these draw from Unity's global generator, so the outcome depends on whatever other code consumed random numbers earlier. Nothing records which sequence produced a given map, so a map cannot be rebuilt.

There is a second problem, and a seed alone would not fix it. The generation state lives in fields, and nothing resets them. _splitCounter starts at 1 only through its initializer, _fullSplitCounter starts at 0 the same way, and each NodeData.currentAmount only ever grows. The top of GenerateGraph sets _fullSplitSizeCount and creates a fresh _flowGraph, but the counters are never touched again. WorldGeneration calls GenerateGraph and then SaveMap. If that happens twice in one session, which is likely when a new run starts from the menu, the second map starts from the first map's leftovers.

Take the worked example in the code: _stagesCount 8, _splitUpSize 4. The first call gives widths 1, 2, 4, 4, 4, 4, 3, 1 and leaves _splitCounter at 3 and _fullSplitCounter at 3, which already equals the limit of 3. On a second call the loop goes straight to the shrinking branch. It gives Ceil(3 / 1.5) = 2, then Ceil(2 / 1.5) = 2 from then on, so the map is 1, 2, 2, 2, 2, 2, 2, 1. The special nodes fare no better. With the default maxAmount of 3, any type that hit its cap on the first map fails CanSpawn for the whole second map. Under the new code both calls give 1, 2, 4, 4, 4, 4, 3, 1. With the same fixed seed they also give the same node types and links.

I make generation start from its own seed. A new inspector option, useFixedSeed with a seed value, chooses between that seed and one drawn with Random.Range(int.MinValue, int.MaxValue). The chosen value is kept and exposed through a read-only Seed property. Reading Seed after an interesting map and entering it as the fixed seed rebuilds that map. Before seeding I save UnityEngine.Random.state and restore it in a finally block. That way, other code that draws random numbers after map generation is not tied to the map seed. When no fixed seed is set, the one draw for the seed still advances the shared sequence, so consecutive maps keep getting different seeds. If I restored the state from before that draw, every unseeded call would draw the same seed again.

The same entry point resets the counters: _splitCounter to 1, _fullSplitCounter to 0, and currentAmount to 0 on all four NodeData fields. This belongs to the same feature, because without it a seed would not decide the map. The same seed would give different widths depending on how many maps were built earlier.

To keep the change small I do not wrap the whole existing body in try/finally, which would re-indent about a hundred and fifty lines. The existing body becomes a private BuildGraph. A new public GenerateGraph handles the seed and the reset, calls BuildGraph, and restores the random state. GenerateGraph keeps its name and signature, so WorldGeneration's call compiles and still gets a freshly built _flowGraph that SaveMap writes as before. SaveMap and the stored format do not change. I do not save the seed in the run save, because that would add an entry other code might come to rely on. Exposing it through the property is enough for now.

An alternative the code hints at is a GenerateGraph(int seed) overload for callers. Nothing needs it yet, and the inspector option covers tuning and debugging without touching WorldGeneration or MainMenu. Another option is to give the class its own System.Random and replace every UnityEngine.Random call. That would change eight call sites, including GetNodeType, and change float behaviour for no gain, since Unity's own state can be saved and restored.

Edge cases: seed 0 is a valid seed, because useFixedSeed is the switch, not the value. The NodeData fields are serialized inspector objects, and GetNodeType already calls CanSpawn on each of them, so resetting their counts adds no new assumption about them being present. If BuildGraph throws partway, the finally still restores the shared random state. The map itself is left half built, as it is today. Unseeded maps stay random, though no longer the same numbers they would have produced before, because the sequence now starts from the drawn seed.

Several comments become stale and need fixing. The header says the NodeData fields track what was handed out, and it should say this is per map. The _fullSplitSizeCount summary says GenerateGraph sets the limit, which now happens in BuildGraph. The NodeData summary should say the count covers the current map and is reset before each one.

A test should pin down three things. Two GenerateGraph calls with useFixedSeed and the same seed produce identical node types, positions and nextNodes. Two consecutive calls with _stagesCount 8 and _splitUpSize 4 both give layer widths 1, 2, 4, 4, 4, 4, 3, 1. And UnityEngine.Random.state after a seeded call equals the state before it.

@@ -4,8 +4,10 @@
  * _splitUpSize and later shrinks, then one Boss node, and finally links each layer to the next by
  * adding target positions to nextNodes. GetNodeType runs while the layers are still being built
  * and reads the layer before it, so layers must be added in order. The four NodeData fields track
- * how many of each special type were handed out. SaveMap writes the whole graph once generation is
- * done.
+ * how many of each special type were handed out in the current map; GenerateGraph resets them and
+ * the width counters before every map. Each map is built from its own seed, either a fixed one set
+ * in the inspector or a random one, and the seed used can be read from Seed. SaveMap writes the
+ * whole graph once generation is done.
  */
 using System;
 using Databox;
@@ -38,10 +40,21 @@
 			return _splitUpSize;
 		}
 	}
+	/// <summary>
+	/// Seed the last map was built from. Setting useFixedSeed and seed to this value builds the
+	/// same map again.
+	/// </summary>
+	public int Seed
+	{
+		get
+		{
+			return _lastSeed;
+		}
+	}
 
 	/// <summary>
 	/// Number of times the width may hit _splitUpSize before the layers start shrinking;
-	/// GenerateGraph sets it to _stagesCount / 3 + 1.
+	/// BuildGraph sets it to _stagesCount / 3 + 1.
 	/// </summary>
 	private int _fullSplitSizeCount;
 	private int _fullSplitCounter = 0;
@@ -65,7 +78,44 @@
 	[SerializeField] private NodeData shopData;
 	[SerializeField] private NodeData specialData;
 
+	[Header("Seed")]
+	[Tooltip("When set, every map is built from seed instead of a randomly drawn seed.")]
+	[SerializeField] private bool useFixedSeed = false;
+	[SerializeField] private int seed = 0;
+
+	private int _lastSeed;
+
+	/// <summary>
+	/// Builds a new map from its own seed, either the fixed seed or one drawn at random, so the
+	/// same seed always gives the same map. Unity's shared random state is put back to where it
+	/// was after drawing the seed, so other code does not depend on the map seed.
+	/// </summary>
 	public void GenerateGraph()
+	{
+		_lastSeed = useFixedSeed ? seed : UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+		UnityEngine.Random.State previousState = UnityEngine.Random.state;
+		UnityEngine.Random.InitState(_lastSeed);
+
+		// Counters left over from an earlier map would change the layer widths and the special
+		// node limits, so every map starts from the same state.
+		_splitCounter = 1;
+		_fullSplitCounter = 0;
+		minibossData.currentAmount = 0;
+		secretData.currentAmount = 0;
+		shopData.currentAmount = 0;
+		specialData.currentAmount = 0;
+
+		try
+		{
+			BuildGraph();
+		}
+		finally
+		{
+			UnityEngine.Random.state = previousState;
+		}
+	}
+
+	private void BuildGraph()
 	{
 		// Worked example: _stagesCount 8 and _splitUpSize 4 give a limit of 3 and layer widths 1,
 		// 2, 4, 4, 4, 4, 3, 1. The last middle layer is Ceil(4 / 1.5) = 3.
@@ -353,7 +403,7 @@
 
 	/// <summary>
 	/// Inspector setup for one special node type, plus a count of how many of that type GetNodeType
-	/// has placed.
+	/// has placed in the current map. GenerateGraph resets the count before each map.
 	/// </summary>
 	[Serializable]
 	private class NodeData
